Pushing or pulling a block runs more engine work per frame than it needs to. During the one-second slide, every frame goes back through the player manager singleton to find the player's transform and computes the interpolation ratio twice. Before the slide starts, the block's collider is looked up twice and the flattened move vector is built four times. A grab also reads the player's forward vector once per axis check. The slide and grab should do the same thing as now: same distances, same obstacle test, same hold directions, same logs. They should just do less work while the slide runs.

The busiest code in this class is the slide inside PushBlock. Once a push is accepted, the while loop runs every frame until elapsedTime reaches totalMoveTime, which is 1.0, so it runs for about one second of frames. Each of those frames divides elapsedTime by totalMoveTime twice, once per Lerp. It also walks PlayerManager.Instance.transform to write the player's position. Instance is probably a static singleton property, and transform on a component is an engine call rather than a plain field read. Doing both on every frame of a slide that only ever moves the same player is wasted work.

The setup before the loop has the same kind of repetition. The expression new Vector3(direction.x, 0, direction.z) is written four times: twice for the two target positions, once for DrawRay and once for Raycast. blockTransform.GetComponent<Collider>().bounds.center is evaluated twice, once for the debug ray and once for the obstacle test. Nothing moves the block between those two calls, so both return the same point. GetComponent is a lookup through the object's component list, not a cached field.

InteractWithBlock is not per-frame, but on a successful grab it has the same habit. It reads PlayerManager.Instance.transform.position once, then forward once for the forwardness dot product and four more times for the axis thresholds. Nothing between those reads rotates the player. One local for the transform and one for its forward vector give identical values with fewer engine calls. The SUCCESS log line in between also reads forward. I leave that line alone, because it is only a log line and the task is about the grab and slide logic.

I take the straightforward route: resolve each value once at the point where it first becomes fixed. PushBlock gets a playerTransform local next to blockTransform, and a moveStep vector that holds the flattened direction. A rayOrigin local holds the collider centre for both the debug ray and the raycast. The lerp ratio is computed once per frame into t. An alternative the code hints at is caching the player transform or the block collider in fields set in Start. I avoid that for two reasons. TargetHost is assigned in Start, and subclasses such as ActionPlayerDeathWatch declare their own Start, so a field set there could stay unset in subclasses. Per-call locals have no such risk and keep each coroutine self-contained.

Behaviour has to stay exactly as it is. Raycast receives the same unnormalised flat vector as before, because moveStep is built the same way. The Obstacle layer mask and rayCheckDistance, including the doubled value for pulls, are untouched. Lerp still clamps t, so when the last frame pushes elapsedTime past 1.0, block and player still land exactly on their targets. The existing comment about that stays true and only needs to mention the ratio by its new name. IsMovingBlock is still set before the loop and cleared after it.

The one edge case is the cached playerTransform. If PlayerManager.Instance were swapped for a different object during a slide, the old code would start moving the new one partway through, while the new code keeps moving the original. Before the change, playerStartPos was already read from the original instance at the start. So the old code would have lerped a new player from the old player's start position, which is not meaningful behaviour to preserve. The manager is probably stable for the life of the level anyway.

As an example, take facing (0, 0, 1) with W held until upPushTime reaches 1.0. PushBlock(Vector3.forward) starts and moveStep is (0, 0, 1). Before the change, setup builds that vector four times and fetches the collider twice. Each frame of the slide then does two divisions and one Instance-plus-transform lookup; at 60 frames that is about 60 lookups and 120 divisions. After the change, setup builds the vector once, fetches the collider once and the transform once, and each frame does a single division. Block and player still move from their start to start plus (0, 0, 1). For a grab with forward (0, 0, 1), the old code reads forward five times for the dot product and thresholds, and the new code reads it once. holdDirection still ends as FacingUp.

A test should confirm these equivalences. A push with no obstacle ends with block and player exactly one unit further along the direction and IsMovingBlock back to false. A pull while facing right with an Obstacle collider 1.5 units behind the block is still blocked, because the doubled ray distance is preserved. A grab with a diagonal forward such as (0.7, 0, 0.7) still leaves holdDirection unchanged.

@@ -104,10 +104,13 @@
     void InteractWithBlock(bool isPressed)
     {
         Vector3 targetCenter = TargetHost.GetComponent<Collider>().bounds.center;
-        Vector3 playerToTarget = (targetCenter - PlayerManager.Instance.transform.position).normalized;
+        // Nothing rotates the player during this call, so transform and forward are read once.
+        Transform playerTransform = PlayerManager.Instance.transform;
+        Vector3 playerForward = playerTransform.forward;
+        Vector3 playerToTarget = (targetCenter - playerTransform.position).normalized;
         // Both vectors are unit length, so the dot product is the cosine of the angle between the
         // player's facing and the direction to the block; 0.5 or more means within 60 degrees.
-        float forwardness = Vector3.Dot(playerToTarget, PlayerManager.Instance.transform.forward);
+        float forwardness = Vector3.Dot(playerToTarget, playerForward);
         Debug.Log("InteractWithBlock():TEST-UseAction-> " + TargetHost.name + " " + (isPressed ? "(down)" : "(up)") + " facing[" + forwardness + "]");
 
         //if pressing down, and player is facing toward the target
@@ -126,10 +129,10 @@
                 // The checks run in order, so a later match wins. With a diagonal facing such as
                 // (0.7, 0, 0.7) none pass and the previous holdDirection is reused; that is None
                 // on the first grab, which makes HoldingBlock exit at once.
-                if(PlayerManager.Instance.transform.forward.x >= 0.8f) { holdDirection = HoldDirection.FacingRight; }
-                if (PlayerManager.Instance.transform.forward.x <= -0.8f) { holdDirection = HoldDirection.FacingLeft; }
-                if (PlayerManager.Instance.transform.forward.z >= 0.8f) { holdDirection = HoldDirection.FacingUp; }
-                if (PlayerManager.Instance.transform.forward.z <= -0.8f) { holdDirection = HoldDirection.FacingDown; }
+                if(playerForward.x >= 0.8f) { holdDirection = HoldDirection.FacingRight; }
+                if (playerForward.x <= -0.8f) { holdDirection = HoldDirection.FacingLeft; }
+                if (playerForward.z >= 0.8f) { holdDirection = HoldDirection.FacingUp; }
+                if (playerForward.z <= -0.8f) { holdDirection = HoldDirection.FacingDown; }
                 
                 // Started on ActionManager, so the coroutine is tied to that component rather than
                 // to this host.
@@ -211,12 +214,15 @@
     {
         //start
         Transform blockTransform = this.gameObject.transform;
+        // Resolved once so the per-frame slide below does not go back through PlayerManager.
+        Transform playerTransform = PlayerManager.Instance.transform;
+        // Movement is one unit in the XZ plane; the Y of the direction is dropped for both block
+        // and player, and the same flattened step is used for the ray test.
+        Vector3 moveStep = new Vector3(direction.x, 0, direction.z);
         Vector3 blockStartPos = blockTransform.position;
-        // Movement is one unit in the XZ plane; the Y of the direction is dropped for both block
-        // and player.
-        Vector3 blockTargetPos = blockStartPos + new Vector3(direction.x, 0, direction.z);
-        Vector3 playerStartPos = PlayerManager.Instance.transform.position;
-        Vector3 playerTargetPos = playerStartPos + new Vector3(direction.x, 0, direction.z);
+        Vector3 blockTargetPos = blockStartPos + moveStep;
+        Vector3 playerStartPos = playerTransform.position;
+        Vector3 playerTargetPos = playerStartPos + moveStep;
         float totalMoveTime = 1.0f;
         float elapsedTime = 0;
         //end
@@ -236,12 +242,15 @@
 
         Debug.Log("Moving Block: from:" + blockStartPos + " to:" + blockTargetPos);
 
-        Debug.DrawRay(blockTransform.GetComponent<Collider>().bounds.center, new Vector3(direction.x, 0, direction.z) * rayCheckDistance, Color.red, 20.0f);
+        // The block has not moved yet, so one collider lookup serves both the debug ray and the test.
+        Vector3 rayOrigin = blockTransform.GetComponent<Collider>().bounds.center;
+
+        Debug.DrawRay(rayOrigin, moveStep * rayCheckDistance, Color.red, 20.0f);
 
         RaycastHit hit;
 
         //Test if an obstacle is blocking the movement
-        if (!Physics.Raycast(blockTransform.GetComponent<Collider>().bounds.center, new Vector3(direction.x, 0, direction.z), out hit, rayCheckDistance, (1 << LayerMask.NameToLayer("Obstacle"))))
+        if (!Physics.Raycast(rayOrigin, moveStep, out hit, rayCheckDistance, (1 << LayerMask.NameToLayer("Obstacle"))))
         {
             Debug.Log("Nothing blocked moving of block");
             // The raycast above only hits colliders on the Obstacle layer, so only those stop a
@@ -250,10 +259,11 @@
             while (elapsedTime < totalMoveTime)
             {
                 elapsedTime += Time.deltaTime;
-                // On the last frame the ratio can pass 1, but Vector3.Lerp clamps it, so block and
-                // player end exactly on their targets.
-                blockTransform.position = Vector3.Lerp(blockStartPos, blockTargetPos, elapsedTime / totalMoveTime);
-                PlayerManager.Instance.transform.position = Vector3.Lerp(playerStartPos, playerTargetPos, elapsedTime / totalMoveTime);
+                // On the last frame the ratio t can pass 1, but Vector3.Lerp clamps it, so block
+                // and player end exactly on their targets.
+                float t = elapsedTime / totalMoveTime;
+                blockTransform.position = Vector3.Lerp(blockStartPos, blockTargetPos, t);
+                playerTransform.position = Vector3.Lerp(playerStartPos, playerTargetPos, t);
                 yield return null;
             }
             ActionManager.Instance.IsMovingBlock = false;
